The experience counter gets the stored total wrong whenever two gains overlap. If a second gain arrives while a count-up is still running, each routine rewinds and snaps on its own. The one that finishes last restores its outdated goal and saves it, so the newer gain is lost. A count-up that is cut off when the counter is disabled leaves the stored experience rewound below the true total. The pass-in count-up can also hang forever on small amounts.

Overlapping gains should add up to one correct total that is animated once. An interrupted count-up must never leave the stored value short.

Each count-up has the same shape. It reads the stored Experience as goalExp, assuming the caller has already added the gain. It subtracts the gain, then adds a step every 0.04 s while Experience is below goalExp. At the end it assigns goalExp back and runs CheckLevel. AddExperienceWithLevelUp also waits 0.5 s, calls Set and saves. The parameterless AddExperience instead clears ActualAddedExperience. UpdateInfo starts a new coroutine on every call, and nothing knows whether another one is already running.

That is the root cause. Each routine captures an absolute goal and snaps to it at the end. The goal is only right if nobody else changes Experience in between, but a second gain changes it by design.

Take an example. A gain of 2000 is counted from 10000 toward 12000 with a step of 200. After three ticks Experience is 10600. The game adds 500, so Experience is 11100, and calls UpdateInfo(500). The second routine captures 11100, rewinds to 10600 and steps by 50. Both routines now add each tick. The second reaches 11100 first and snaps there. The first keeps going, snaps to 12000 last and saves 12000. The true total is 12500, so 500 experience is silently dropped.

What I want is a single running count-up per counter. A new gain should be folded into the one already running.

The folding rule follows from UpdateInfo's own contract: the caller has already added the gain to the stored value. While a count-up runs, the stored value is the partly counted figure plus whatever callers have added since. The true total is therefore the running goal plus the new amount.

So on a second call I stop the running coroutine and grow the goal by expToAdd. I rewind Experience by expToAdd, which brings it back to the partly counted figure, and start a fresh count-up toward the larger goal. In the example the goal becomes 12500 and Experience goes back to 10600. The step is (12500 − 10600) / 10, which is 190. Ten ticks land exactly on 12500, which is then snapped, checked, shown and saved.

Another option is to track how much is still missing instead of an absolute goal, and snap by adding the remainder. That only works if AddExperience adds exactly the step. That method lives elsewhere and might apply bonuses; the loop's use of `<` and the final snap suggest the original author did not trust that either. Keeping an absolute goal, grown only by amounts callers declare, keeps the snap as robust as it is today.

This needs a little state on the component: the goal, a flag saying a count-up is active, the Coroutine handle so it can be stopped, and two flags for the finishing work.

I use a separate bool instead of testing the handle for null. A coroutine that finishes without ever yielding ends inside StartCoroutine, before the handle is even assigned. That happens with a gain of zero or less when no refresh is requested. The coroutine clears the flag at its end, and that ordering stays correct even in this synchronous case. A stale handle would instead make the next call think a count-up was running and add to an outdated goal.

The finishing work must survive a merge. If the Start replay is interrupted by UpdateInfo, ActualAddedExperience still has to be cleared, or the next Start would replay it. If an UpdateInfo count-up is interrupted by a plain one, the labels still have to be refreshed and the total saved.

So each entry point ORs its wishes into the flags. A fresh count-up resets them first. The shared coroutine pauses 0.5 s only when a refresh is wanted, which keeps the Start replay as snappy as it is now. It always runs CheckLevel, clears ActualAddedExperience when asked, and calls Set and Save when asked. If a merge arrives during the 0.5 s pause, the goal is already reached. The new call grows it, and the final CheckLevel, refresh and save happen once, after the combined amount.

The three existing coroutines collapse into thin entry points, so the rewind and tick loop live in one place. Keeping the names means Start and UpdateInfo read the same way. UpdateInfo's signature, which callers rely on, does not change.

The pass-in AddExperience(int) currently computes its step as expToAdd / 10 without a floor. For any amount from 1 to 9 the step is 0, so the while loop never ends and the label freezes. Routing it through the shared loop gives it the same minimum step of 1 as the others. The step is now computed from the long difference between goal and current value, so I use System.Math.Max on longs. Mathf.Max has no long overload. Fully qualifying it avoids a new using that could make Random ambiguous later.

The other hole is disabling. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, for example when the menu is torn down mid-animation. Today that leaves ActualUserData.Experience at the rewound value, and anything that saves later writes the shortfall.

I add OnDisable to snap Experience to the goal, run CheckLevel and clear ActualAddedExperience if requested. I deliberately do not call Set or Save there. During teardown the sibling labels at indices 3 and 6 may already be gone. Saving during shutdown is also risky, since the helper singleton's own lifetime is probably not guaranteed at that point. The corrected in-memory value is picked up by the next regular save. I also skip the snap if the helper instance is already null. Singleton probably does not define its own OnDisable, but that still has to be checked, because a base OnDisable would be hidden.

Some edge cases keep today's behaviour. UpdateInfo(0) rewinds nothing, skips the loop, snaps, pauses, checks, refreshes and saves, just as before. A negative amount raises Experience above the goal, skips the loop and snaps back. The first label write now shows the current stored value. Outside a merge that equals goalExp minus the amount, as before; during a merge it is the partly counted value, which avoids a visible jump.

Tests should pin down three cases. The merge case above must finish at 12500 with exactly one save. A Start replay interrupted by UpdateInfo must still leave ActualAddedExperience at 0. A pass-in amount of 5 must finish, after five ticks, at the goal. A disable mid-count must leave Experience equal to the goal.

@@ -1,9 +1,11 @@
 /*
  * Animates the experience label counting up to the player's stored total. On start, it replays any
  * experience recorded as just gained, or shows the stored value directly if there is none. Each
- * count-up rewinds Experience by the amount and re-adds it in ticks until the stored goal is
- * reached, then restores the exact goal and runs a final level check. UpdateInfo uses the variant
- * that afterwards refreshes the experience, next-level and level labels and saves.
+ * count-up rewinds Experience by the amount and re-adds it in ticks until the goal is reached,
+ * then restores the exact goal and runs a final level check. Only one count-up runs at a time: a
+ * gain that arrives while one is running is folded into it, so the goal grows by the new amount
+ * instead of an earlier routine snapping back to an outdated total. UpdateInfo additionally
+ * refreshes the experience, next-level and level labels and saves once the count-up finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class ExperienceCounter : Singleton<ExperienceCounter>
 {
+    // True total the running count-up is heading for; only meaningful while _counting is set.
+    private long _goalExp;
+    private bool _counting;
+    private Coroutine _countUp;
+    // Finishing work requested by any of the gains merged into the running count-up.
+    private bool _clearAddedOnFinish;
+    private bool _refreshOnFinish;
 
     private void Start()
     {
@@ -18,7 +27,7 @@
         // the end, so a later Start does not replay it.
         if (GoogleAPIHelper.instance.ActualAddedExperience != 0)
         {
-            StartCoroutine(AddExperience());
+            AddExperience();
         }
         else
         {
@@ -29,52 +38,75 @@
 
     /// <summary>
     /// Expects exps to be already included in the stored Experience, because the count-up first
-    /// subtracts it.
+    /// subtracts it. If a count-up is already running, exps is added to its goal.
     /// </summary>
     public void UpdateInfo(int exps)
     {
-        StartCoroutine(AddExperienceWithLevelUp(exps));
+        AddExperienceWithLevelUp(exps);
     }
 
     /// <summary>
-    /// Rewinds Experience by the pending amount, then re-adds a tenth (at least 1) every 0.04 s,
-    /// checking for level-ups each tick. For 2000 pending that is a step of 200 and 10 ticks. The
-    /// value is then snapped to the goal in case a step overshot.
+    /// Replays the gain recorded in ActualAddedExperience and resets it to 0 once the count-up
+    /// has finished.
     /// </summary>
-    private IEnumerator AddExperience()
+    private void AddExperience()
     {
-        int addingValue = GoogleAPIHelper.instance.ActualAddedExperience;
-        long goalExp = GoogleAPIHelper.instance.ActualUserData.Experience;
-        // Rewinds the stored value so the loop can add it back; goalExp keeps the true total to
-        // stop at and restore.
-        GoogleAPIHelper.instance.ActualUserData.Experience -= addingValue;
-        GetComponent<Text>().text = (goalExp - addingValue).ToString("N0");
-        int step = Mathf.Max(1, addingValue / 10);
-        Text tex = GetComponent<Text>();
-        WaitForSeconds w = new WaitForSeconds(0.04f);
-        while (GoogleAPIHelper.instance.ActualUserData.Experience < goalExp)
-        {
-            GoogleAPIHelper.instance.ActualUserData.AddExperience(step);
-            tex.text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
-            GoogleAPIHelper.instance.ActualUserData.CanLevelUp();
-            yield return w;
-        }
-        GoogleAPIHelper.instance.ActualUserData.Experience = goalExp;
-        tex.text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
-        GoogleAPIHelper.instance.ActualUserData.CheckLevel();
-        GoogleAPIHelper.instance.ActualAddedExperience = 0;
+        BeginCountUp(GoogleAPIHelper.instance.ActualAddedExperience, true, false);
     }
 
     /// <summary>
-    /// Same count-up with the amount passed in; unlike the parameterless version, it leaves
-    /// ActualAddedExperience untouched and has no Mathf.Max floor on its step.
+    /// Counts up the passed amount without refreshing the other labels or saving.
     /// </summary>
-    private IEnumerator AddExperience(int expToAdd)
+    private void AddExperience(int expToAdd)
     {
-        long goalExp = GoogleAPIHelper.instance.ActualUserData.Experience;
+        BeginCountUp(expToAdd, false, false);
+    }
+
+    /// <summary>
+    /// Counts up the passed amount, then refreshes all labels and saves.
+    /// </summary>
+    private void AddExperienceWithLevelUp(int expToAdd)
+    {
+        BeginCountUp(expToAdd, false, true);
+    }
+
+    /// <summary>
+    /// Rewinds Experience by expToAdd and starts the count-up. If one is already running, it is
+    /// stopped and its goal grows by expToAdd: the caller has already added expToAdd to the
+    /// partly counted value, so the earlier goal plus expToAdd is the true total. The finishing
+    /// work requested by either gain is kept.
+    /// </summary>
+    private void BeginCountUp(int expToAdd, bool clearAdded, bool refresh)
+    {
+        if (_counting)
+        {
+            StopCoroutine(_countUp);
+            _goalExp += expToAdd;
+        }
+        else
+        {
+            _goalExp = GoogleAPIHelper.instance.ActualUserData.Experience;
+            _clearAddedOnFinish = false;
+            _refreshOnFinish = false;
+        }
+        _clearAddedOnFinish |= clearAdded;
+        _refreshOnFinish |= refresh;
         GoogleAPIHelper.instance.ActualUserData.Experience -= expToAdd;
-        GetComponent<Text>().text = (goalExp - expToAdd).ToString("N0");
-        int step = expToAdd / 10;
+        _counting = true;
+        _countUp = StartCoroutine(CountUp());
+    }
+
+    /// <summary>
+    /// Re-adds a tenth (at least 1) of what is left every 0.04 s, checking for level-ups each
+    /// tick. For 2000 pending that is a step of 200 and 10 ticks. The value is then snapped to the
+    /// goal in case a step overshot. When a refresh was requested it pauses 0.5 s before the final
+    /// level check, then refreshes all labels and saves the goal value.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        long goalExp = _goalExp;
+        GetComponent<Text>().text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
+        int step = (int)System.Math.Max(1L, (goalExp - GoogleAPIHelper.instance.ActualUserData.Experience) / 10);
         Text tex = GetComponent<Text>();
         WaitForSeconds wait = new WaitForSeconds(0.04f);
         while (GoogleAPIHelper.instance.ActualUserData.Experience < goalExp)
@@ -86,34 +118,37 @@
         }
         GoogleAPIHelper.instance.ActualUserData.Experience = goalExp;
         tex.text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
+        if (_refreshOnFinish)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         GoogleAPIHelper.instance.ActualUserData.CheckLevel();
+        if (_clearAddedOnFinish)
+        {
+            GoogleAPIHelper.instance.ActualAddedExperience = 0;
+        }
+        if (_refreshOnFinish)
+        {
+            Set();
+            GoogleAPIHelper.instance.Save();
+        }
+        _counting = false;
     }
 
-    /// <summary>
-    /// Same count-up as above. It pauses 0.5 s before the final level check, then refreshes all
-    /// labels and saves the goal value.
-    /// </summary>
-    private IEnumerator AddExperienceWithLevelUp(int expToAdd)
+    private void OnDisable()
     {
-        long goalExp = GoogleAPIHelper.instance.ActualUserData.Experience;
-        GoogleAPIHelper.instance.ActualUserData.Experience -= expToAdd;
-        GetComponent<Text>().text = (goalExp - expToAdd).ToString("N0");
-        int step = Mathf.Max(1, expToAdd / 10);
-        Text tex = GetComponent<Text>();
-        WaitForSeconds wait = new WaitForSeconds(0.04f);
-        while (GoogleAPIHelper.instance.ActualUserData.Experience < goalExp)
+        // Unity stops coroutines when the counter is disabled; without this, a cut-off count-up
+        // would leave the stored Experience rewound below the true total.
+        if (_counting && GoogleAPIHelper.instance != null)
         {
-            GoogleAPIHelper.instance.ActualUserData.AddExperience(step);
-            tex.text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
-            GoogleAPIHelper.instance.ActualUserData.CanLevelUp();
-            yield return wait;
+            GoogleAPIHelper.instance.ActualUserData.Experience = _goalExp;
+            GoogleAPIHelper.instance.ActualUserData.CheckLevel();
+            if (_clearAddedOnFinish)
+            {
+                GoogleAPIHelper.instance.ActualAddedExperience = 0;
+            }
         }
-        GoogleAPIHelper.instance.ActualUserData.Experience = goalExp;
-        tex.text = GoogleAPIHelper.instance.ActualUserData.Experience.ToString("N0");
-        yield return new WaitForSeconds(0.5f);
-        GoogleAPIHelper.instance.ActualUserData.CheckLevel();
-        Set();
-        GoogleAPIHelper.instance.Save();
+        _counting = false;
     }
 
     /// <summary>
